FilterEditorControl always lets the user add and delete conditions. A host that offers a fixed set of conditions, where people should only adjust the existing ones, has no way to say so short of disabling the whole control.

Please add two boolean properties, AllowAdd and AllowDelete, both true by default so that existing hosts see no difference. With AllowAdd false, the "Add..." link stays in place but cannot be used. With AllowDelete false, no delete button appears on any row. Either one can be set before or after Initialize and takes effect immediately. IsEmpty must remain correct in every combination.

The control offers two structural operations, and both are unconditional today. The end of Initialize always calls AddLine, which creates a fresh "Add..." link and puts it in the table, and the HighlightedRow setter always makes the delete button of the newly highlighted row visible. Nothing in either place asks whether the host wants the user to change the number of conditions. The only lever a host has is the inherited Enabled property, which is far too blunt: it takes the condition rows down together with the add and delete controls.

I want two separate switches rather than one read-only flag. A read-only flag would promise that the conditions themselves cannot be changed, and this control cannot keep that promise alone. ConditionRowControl builds its own FilterLinkLabel instances for the field, the sign and the expression, so editing inside a row belongs to that class. What this control owns is the set of rows, so AllowAdd and AllowDelete describe exactly what it can enforce. Keeping them apart also covers a host that lets people extend a preset filter without removing parts of it.

For adding, the obvious idea is to skip AddLine when adding is not allowed, but the table depends on that final row. IsEmpty is defined as fewer than two row styles, on the understanding that one of them belongs to the Add row. Take a filter with one condition, which probably contributes one row style of its own. Today the count is 2 and IsEmpty is false. If the Add row were left out, the count would be 1 and IsEmpty would report true while a condition is on screen.

Hiding the link while keeping its row style would rescue IsEmpty, but I do not like it either. TableLayoutPanel leaves invisible children out of its layout, so the row would probably vanish from the computed heights while its style remained, and the last condition would become the last laid-out row. Anything that treats the last row as the Add row would then be wrong about that condition. Disabling the link avoids all of this: it remains a visible child in the same cell with the same height, and Windows Forms draws it greyed and ignores clicks on it. The user also gets a hint that adding exists but is not available here.

To make the property work after the table is built, the control has to know the current link. AddLine holds it only in a local variable now, so I keep it in a field as well and set its Enabled state from the flag at creation. The AllowAdd setter stores the value and updates the link if there is one. Before the first Initialize the field is null and the setter only records the flag, which AddLine picks up later. Each call to AddLine replaces the reference, so the field follows the newest link.

For deletion, the natural point is the HighlightedRow setter, because that is where a button becomes visible. Instead of assigning true it assigns the flag. Highlight tracking itself stays as it is, so the index still moves with the pointer and only the visibility depends on the option. The alternative of refusing to highlight at all would lose the index, and the control could not show the right button when deletion is allowed again until the pointer moved.

That retained index makes the AllowDelete setter short. If some row is highlighted, it sets that row's button visibility to the new value; if the index is -1, there is nothing to touch. The other buttons are not made visible by highlighting, so they need no pass. A hidden button cannot be clicked, so I see no need for a second check elsewhere.

With three conditions, Initialize finishes its loop with nrow equal to 3 and sets HighlightedRow to 2. Under the present lines _deleteIcons[2] becomes visible straight away, before the mouse has moved. With AllowDelete false, the same assignment leaves that button hidden while the highlighted index is still 2. If the host then sets AllowDelete to true, the button at index 2 appears at once. With the defaults, the value assigned is true, exactly as now.

Two comments stop being accurate once the option exists. The one above the HighlightedRow assignment in Initialize says it shows the last condition's button, and the file header says the button of the row under the mouse is visible. Both need the AllowDelete condition, and the header should mention the disabled link. I also mark both properties with a default value of true, so the forms designer does not write them out for hosts that never change them.

Tests should pin down that both properties start true, and that setting each one before and after Initialize gives the same state. They should check IsEmpty with zero and one condition while AllowAdd is false, expecting true and false. For AllowDelete, no button should be visible after Initialize with several conditions, and restoring the property should reveal only the highlighted one. A host that allows adding but not deleting deserves a manual check too, since the user cannot take back a condition just added; that follows from the setting, and I leave it to the host.

@@ -2,8 +2,9 @@
  * Lays out an editable list of filter conditions in a three-column table: a 16-pixel margin, one
  * ConditionRowControl per condition, and a delete button. A final row holds an "Add..." link.
  * Table row i, _deleteIcons[i] and FilterDescription.Conditions[i] belong together. Only the
- * delete button of the row under the mouse is visible. Adding appends one row, while deleting
- * rebuilds the whole table through Initialize.
+ * delete button of the row under the mouse is visible, and none is while AllowDelete is false.
+ * Adding appends one row, while deleting rebuilds the whole table through Initialize. While
+ * AllowAdd is false the "Add..." link stays in the final row, but disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,50 @@
     /// </summary>
     public bool IsEmpty { get { return RowStyles.Count < 2; } }
 
+    bool _allowAdd = true;
+    bool _allowDelete = true;
+    // The link in the current final row, or null before the first Initialize.
+    FilterLinkLabel _addLink;
+
+    /// <summary>
+    /// Whether the user can append conditions. When false, the "Add..." link is disabled rather
+    /// than removed, because IsEmpty and the row lookup count on the final row being there.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowAdd
+    {
+      get
+      {
+        return _allowAdd;
+      }
+      set
+      {
+        _allowAdd = value;
+        if (_addLink != null)
+          _addLink.Enabled = value;
+      }
+    }
+
+    /// <summary>
+    /// Whether the user can delete conditions. When false, no row shows its delete button.
+    /// Editing the conditions inside their rows is not affected.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool AllowDelete
+    {
+      get
+      {
+        return _allowDelete;
+      }
+      set
+      {
+        _allowDelete = value;
+        // The highlighted row is tracked either way, so its button can be updated at once.
+        if (HighlightedRow != -1)
+          _deleteIcons[HighlightedRow].Visible = value;
+      }
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
@@ -120,7 +165,7 @@
           if (HighlightedRow != -1)
             _deleteIcons[HighlightedRow].Visible = false;
           if (value != -1)
-            _deleteIcons[value].Visible = true;
+            _deleteIcons[value].Visible = _allowDelete;
           _HighlightedRow = value;
         }
       }
@@ -155,7 +200,8 @@
       foreach (object condition in FilterDescription.Conditions)
         AddCondition(FilterDescription, nrow++, condition as ICondition<T>, Prototype);
 
-      // Shows the last condition's delete button, or none when there are no conditions.
+      // Shows the last condition's delete button, or none when there are no conditions or
+      // AllowDelete is false.
       HighlightedRow = nrow - 1;
       AddLine(FilterDescription, Prototype);
       ResumeLayout();
@@ -166,6 +212,9 @@
     {
 			var llAdd = new FilterLinkLabel();
 			llAdd.Text = Resources.Localize("Add...");
+      llAdd.Enabled = _allowAdd;
+      // Every call creates a new link, so the AllowAdd setter must be pointed at the latest one.
+      _addLink = llAdd;
       RowStyles.Add(new RowStyle(SizeType.Absolute, llAdd.Height));
       Controls.Add(llAdd);
       SetCellPosition(llAdd, new TableLayoutPanelCellPosition(1, FilterDescription.Conditions.Count));
